The filter in OnDeviceModeChanged that decides which device states reach DeviceModeChangedEvent subscribers is hard to read and easy to get wrong. It is a chain of five inequality tests, each recasting args2.Mode to DeviceState, and the whole relay path sits nested inside that condition. Adding or removing a suppressed state means editing a long boolean expression inside the event handler. I want the set of suppressed states declared once, where it can be read at a glance, and the handler reduced to a simple relay. Which events are dropped or raised, and their contents, must not change.

Today OnDeviceModeChanged unboxes the handle, builds a fresh DeviceModeChangedArgs, converts the incoming mode with Enum.ToObject into a DeviceState, and stores it in args2.Mode. It then tests args2.Mode against five states one after another: ENUM_DEVICE_STATE_NONE, DFU, NOT_DFU, NOT_RECOVERY and RECOVERY. Each test casts args2.Mode back to DeviceState even though the value was produced by that same cast one line earlier. Only when all five inequalities hold does the handler fetch device info, fill DeviceUUID, log and raise the event.

The awkwardness has two parts. First, the rule "these states are transitional and are not relayed" is spread across a five-line && expression with a cast repeated five times. It is hard to check at a glance which states are excluded, and a maintainer adding a state has to copy the cast pattern again. Second, the real work of the handler is nested one level deeper than it needs to be, because everything hangs off that condition instead of returning early for the ignored case.

My plan is to declare the ignored states once as a static readonly HashSet<DeviceState> next to the other fields, with a short comment saying what those states represent. A small private static predicate, IsRelayedState, answers whether a state should go to subscribers. The handler keeps the converted mode in a local DeviceState, assigns it to args2.Mode as before, returns immediately when the state is not relayed, and then runs the existing device info, logging and invocation code one level shallower. System.Collections.Generic is already imported for the dictionary, so the set needs no new using.

I considered a switch statement with the five cases falling through to a return. It would drop the repeated casts too, but it keeps the list buried inside the handler. A named set reads like data and can sit beside the other static state of the class. I also considered keeping the condition and only hoisting the cast into a local. That still leaves five comparisons and the deep nesting, so it fixes only half the problem. The predicate is a thin wrapper over Contains. I keep it so the relay rule has one name the handler reads naturally, and I place it beside the other private helpers rather than in the middle of the event code.

Behaviour has to stay exactly the same. Take a call whose args.Mode converts to ENUM_DEVICE_STATE_DFU. Today the second inequality fails, the block is skipped, GetDeviceInfo is never called and no event fires. With the set, Contains returns true, IsRelayedState returns false, and the handler returns before GetDeviceInfo, so the result is the same. Now take a mode whose numeric value maps to a state outside those five. Today all five inequalities hold and the block runs. Under the new code Contains is false, so the handler falls through to GetDeviceInfo, sets DeviceUUID from UniqueDeviceID, logs "DeviceStateChanged: State:{0},UUID:{1},handle:{2}" with args2.Mode, args2.DeviceUUID and args2.DeviceHandle, and invokes the copied delegate with sender and args2, just as before.

Edge cases. args2.Mode receives the same boxed or typed DeviceState value as before, because I assign the local that came from the identical Enum.ToObject cast. The log line still formats args2.Mode, so its text is unchanged. HashSet<DeviceState> uses the default enum equality comparer, which compares underlying values exactly as != did. A numeric value with no named DeviceState member is not in the set, so it is relayed, as it was under the inequality chain. The static set is initialised in field order before any instance exists, so GetInstance callers always see it ready. The unboxing of DeviceHandle still happens first and still throws for non-int handles, as its comment says.

Nothing outside the class needs to change. Subscribers still add handlers to DeviceModeChangedEvent. Callers still use GetInstance, StartListen and isListen. The listening code in the other partial still calls OnDeviceModeChanged(this, args) with the same signature. The header comment, which lists the dropped states, stays accurate. The comment about copying the delegate to a local is kept with the code it describes.

A test should pin down the filter. For each of the five ignored states, calling OnDeviceModeChanged with a DeviceModeChangedArgs carrying an int handle and that mode must not invoke a subscribed handler. For a state outside the set, the handler must be invoked once, with args whose DeviceHandle equals the handle passed in and whose Mode is that DeviceState. The relayed case probably depends on GetDeviceInfo returning a device for the handle, which still has to be checked in the test setup.

@@ -19,6 +19,16 @@
         private unsafe IConnectListener* m_iConnectLister;
         private Dictionary<int, DeviceInfoWrapper> DeviceInfoDictionary;
         private bool islisten;
+        // States that only mark entering or leaving DFU or recovery (or carry no state at all);
+        // they are consumed here and never relayed to DeviceModeChangedEvent subscribers.
+        private static readonly HashSet<DeviceState> IgnoredStates = new HashSet<DeviceState>
+        {
+            DeviceState.ENUM_DEVICE_STATE_NONE,
+            DeviceState.ENUM_DEVICE_STATE_DFU,
+            DeviceState.ENUM_DEVICE_STATE_NOT_DFU,
+            DeviceState.ENUM_DEVICE_STATE_NOT_RECOVERY,
+            DeviceState.ENUM_DEVICE_STATE_RECOVERY
+        };
 
 		public static DevicesListenerService GetInstance()
 		{
@@ -45,23 +55,20 @@
 			args2.DeviceHandle = cHandle;
 			// Enum.ToObject converts the incoming mode, whatever its enum type, to the DeviceState
 			// with the same numeric value.
-			args2.Mode = (DeviceState)Enum.ToObject(typeof(DeviceState), args.Mode);
-			if ((DeviceState)args2.Mode != DeviceState.ENUM_DEVICE_STATE_NONE 
-				&& (DeviceState)args2.Mode != DeviceState.ENUM_DEVICE_STATE_DFU
-				&& (DeviceState)args2.Mode != DeviceState.ENUM_DEVICE_STATE_NOT_DFU
-				&& (DeviceState)args2.Mode != DeviceState.ENUM_DEVICE_STATE_NOT_RECOVERY
-				&& (DeviceState)args2.Mode != DeviceState.ENUM_DEVICE_STATE_RECOVERY)
-			{
-				args2.Device = GetDeviceInfo(cHandle);
-				args2.DeviceUUID = args2.Device.UniqueDeviceID;
-                Logger.GetInstance().logMessage(string.Format("DeviceStateChanged: State:{0},UUID:{1},handle:{2}",
-                    args2.Mode, args2.DeviceUUID, args2.DeviceHandle));
-				// Copied to a local so that a handler removed on another thread between the null
-				// check and the call cannot cause a null invocation.
-				DeviceModeChangedEventHander handle = DeviceModeChangedEvent;
-				if( null != handle )
-					handle(sender, args2);
-			}
+			DeviceState mode = (DeviceState)Enum.ToObject(typeof(DeviceState), args.Mode);
+			args2.Mode = mode;
+			if (!IsRelayedState(mode))
+				return;
+
+			args2.Device = GetDeviceInfo(cHandle);
+			args2.DeviceUUID = args2.Device.UniqueDeviceID;
+            Logger.GetInstance().logMessage(string.Format("DeviceStateChanged: State:{0},UUID:{1},handle:{2}",
+                args2.Mode, args2.DeviceUUID, args2.DeviceHandle));
+			// Copied to a local so that a handler removed on another thread between the null
+			// check and the call cannot cause a null invocation.
+			DeviceModeChangedEventHander handle = DeviceModeChangedEvent;
+			if( null != handle )
+				handle(sender, args2);
 		}
 		public bool isListen() 
 		{
@@ -78,6 +85,12 @@
 		{
 			islisten = false;
 		}
+		// True for states that subscribers of DeviceModeChangedEvent should be told about.
+		private static bool IsRelayedState(DeviceState mode)
+		{
+			return !IgnoredStates.Contains(mode);
+		}
+
 		#region IDisposable Members
 		protected virtual void Dispose(bool disposing)
 		{
